The "local list from text" command always stores blank items when the text has doubled or trailing delimiters, so scripts must clean the list afterwards. Let scripts set a last parameter, "remove empty items", to yes to leave them out. Otherwise blanks stay, as today.

Both branches of Execute split the text with StringSplitOptions.None, so every gap between delimiters becomes an item. With "," as the delimiter, "a,,b," gives "a", "", "b" and "", whether the parts are appended to an existing list or become a new one. That is right when position matters, but for pasted lists of words or addresses the blanks are noise, and the command offers no way to refuse them.

I want the choice to belong to the script, since dropping blanks for everyone would change item counts that existing scripts may depend on. A fourth text parameter after "delimiter" fits how the other inputs are declared. I read it with TryGetValue rather than the indexer used for the others, so a call whose dictionary has no such entry still gets the present split. Only "yes", in any letter case, turns removal on; an empty value or any other text keeps the blanks. How UBot Studio itself treats saved scripts that carry only three arguments still has to be checked in the studio.

The framework's RemoveEmptyEntries does exactly what is needed, so I choose the split option once, up front, and hand it to both Split calls. Filtering the list afterwards would be worse: in the append case it could also strip blanks that an earlier call stored on purpose. With "yes", "a,,b," gives just "a" and "b". Empty text used to give a new list holding one empty item; with "yes" the list is still created but holds nothing, and appending empty text to an existing list adds nothing.

Only truly empty parts go. "a, ,b" still yields the single space, and a blank line in text with "\r\n" breaks, split on "\n", still yields "\r", because no trimming takes place. Tests should pin down "a,,b," with the parameter absent, empty, "yes" and "YES", for both a new and an existing list, plus empty text with "yes". The comments on empty parts need to state the new condition too.

@@ -24,6 +24,7 @@
             _parameters.Add(new UBotParameterDefinition("list name", UBotType.Text));
             _parameters.Add(new UBotParameterDefinition("text", UBotType.Text));
             _parameters.Add(new UBotParameterDefinition("delimiter", UBotType.Text));
+            _parameters.Add(new UBotParameterDefinition("remove empty items", UBotType.Text));
         }
 
 
@@ -43,23 +44,33 @@
             string listName_ = parameters["list name"];
             string text = parameters["text"];
             string delim = parameters["delimiter"];
+
+            // Only "yes" drops empty parts; a missing or different value keeps them.
+            string removeEmpty;
+            StringSplitOptions splitOptions = StringSplitOptions.None;
+            if (parameters.TryGetValue("remove empty items", out removeEmpty)
+                && string.Equals(removeEmpty, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                splitOptions = StringSplitOptions.RemoveEmptyEntries;
+            }
+
             int managedThreadId = Thread.CurrentThread.ManagedThreadId;
 
             // No line breaks are treated specially here; splitting "a\r\nb" on "\n" leaves the
             // "\r" on the first part.
             if (CoList.VarLists[managedThreadId.ToString()].ContainsKey(listName_))
             {
-                // Empty parts are kept: "a,,b" split on "," adds "a", "" and "b", and a trailing
-                // delimiter adds a final empty item.
-                CoList.VarLists[managedThreadId.ToString()][listName_].AddRange(text.Split(new string[] { delim }, StringSplitOptions.None));
+                // Unless removal is asked for, empty parts are kept: "a,,b" split on "," adds "a",
+                // "" and "b", and a trailing delimiter adds a final empty item.
+                CoList.VarLists[managedThreadId.ToString()][listName_].AddRange(text.Split(new string[] { delim }, splitOptions));
             }
             else
             {
                 CoList.VarLists[managedThreadId.ToString()].Add(listName_, new List<string>());
 
                 // Replaces the empty list added just above with the split result; empty text gives
-                // a list of one empty item.
-                CoList.VarLists[managedThreadId.ToString()][listName_] = text.Split(new string[] { delim }, StringSplitOptions.None).ToList();
+                // a list of one empty item, or an empty list when empty parts are removed.
+                CoList.VarLists[managedThreadId.ToString()][listName_] = text.Split(new string[] { delim }, splitOptions).ToList();
             }
 
         }
